A test world should start, restart and fail in a consistent way. Today a restart silently drops the table rows the test passed in, so the second run plays with different data from the first. A start that does not get through leaves its servers running and its run folder on disk, which can disturb later tests. Its error blames the login scene even when only the bundles are missing, and a renamed static field shows up as a bare null reference. Restarts should keep the rows, failed starts should clean up, and errors should say what was missing.

The program is started in three places here: Start, FirstStart and Restart. Each resets the engine loop, calls FreshProcess, asks Host.BootScene.Start for a boot scene, runs frames until a condition holds and throws an InvalidOperationException if it does not. The sequences are nearly the same text, and the places where they differ without a reason are where the trouble sits.

The clearest difference is the data. Start hands tableRows to Host.BootScene.Start, but the world keeps no record of them, and Restart calls Host.BootScene.Start(RunFolder) with the folder alone. FreshProcess sets InitTable.initTbl to false, so the second run presumably loads its tables again, this time without the test's rows. Restart's comment promises the next start in the same run folder, and nothing warns that the data has changed underneath.

Take a test that calls Start with one extra row for some table type and then Restart. Under the present lines the first run is given that row and the second is given nothing. With the rows held by the world, both runs are given the same dictionary. FirstStart takes no rows, so a restart after it passes null, which is what Start already passes when a test names no rows. The login flow tests restart a world made by FirstStart, so they should see no difference.

The second weakness is a start that fails. In Start and FirstStart the world is a local variable, and the exception leaves before it is returned. Tests hold the world in a using statement, but that helps only once there is a world to hold. The servers behind Boot therefore stay up, the run folder stays in the temporary directory, and answers still on their way may land in the next test's run. Dispose takes care of exactly that, yet it is never reached.

I want a single private way to make a world, which disposes it and rethrows if anything goes wrong on the way. The bare catch is deliberate: a time-out, an exception thrown by a frame and a failure in FreshProcess all leave the caller with no world. Rethrowing with a plain throw keeps the original exception and its stack, so the clean-up does not hide the cause.

Restart is a different case, because the test already owns the world and its using statement will dispose it. It needs no catch of its own. It does need Boot cleared once the old servers have stopped: if the new boot scene then fails to come up, Dispose would otherwise stop the old one a second time. Dispose in turn has to accept a world with no boot scene, which also happens when FreshProcess or the publishing fails on a first start.

I considered simply adding the rows to Restart and wrapping each start in its own try block. That mends today's symptoms but leaves three copies to keep in step, and this drift is how the rows got lost. The steps really are one sequence with two variations: what the phone has before the program starts, and what counts as having arrived. Those become arguments, and everything else is written once.

The order of the steps matters. For a returning player, EngineLoop.RootFolder is set, the bundles are published and the patch info is stored after the reset and FreshProcess, but before the boot scene starts. I keep the preparation in that slot, since a reset coming later could probably undo the root folder. Restart still quits the application first, stops the servers, waits the short moment for late answers, and only then resets the engine.

The arrival conditions stay as they are. Start waits for the login scene and for IsDownloadComplete; FirstStart and Restart wait for the login scene only. It is tempting to make Restart wait for the bundles too, but a test that restarts after a first start probably wants to watch the download from the login scene, and a longer wait would take that away. The conditions therefore stay different on purpose, and the shared sequence receives them.

The error text is wrong in one case. Suppose Start reaches the login scene but the bundles never finish. Today the message is "the start did not reach the login scene", which is false and sends the reader to the wrong place. The new message says the start did not reach the login scene with the store's bundles loaded, then gives the active scene and the one being changed to. With an active scene of login and none pending, it should end in "it stands at login (changing to none)". The other two starts keep their old wording at the front and gain the same ending. The text is built before the clean-up resets anything, so it describes the run that failed.

FreshProcess has a similar gap. It looks up private static fields by name and calls SetValue on whatever GetField returns. If a field such as s_SceneCurrent is renamed, GetField gives null and every test stops with a NullReferenceException that names neither type nor field. A small helper that throws MissingFieldException with both makes the failure explain itself. For SoulzMain and s_SceneCurrent the message then contains those two names. The lookup uses the same binding flags, so fields found today are still found, and the values written do not change.

For the closed SingletonDestroy types I pass the type's ToString instead of its FullName, because the full name of a constructed generic drags the whole assembly name of its argument along. The short form still shows which singleton is meant, which is all the reader of a failed test needs.

Two limits remain. If Host.BootScene.Start throws halfway, any servers it has already opened are not reachable through Boot, so closing them is its own affair and still has to be checked there. And the rows given to the restart are the same objects as before; if a run writes into its table rows, the second run would see those writes. I think that is acceptable for test data, but it deserves a look if a restart test ever behaves oddly.

A test should pin down the restart first: start with a distinctive row, restart, and check that the row is still found in its table. A failed start is harder to provoke, but rows that make the boot scene throw would do, followed by a check that the next world starts normally. The existing first-start and restart tests cover the unchanged waiting conditions, and every test that starts a world exercises the field lookups.

@@ -18,48 +18,79 @@
 
 		public const float FrameTime = 1f / 30f;
 
+		// The test's own rows, given to every start of this world (null where the test has none).
+		IDictionary<Type, object[]> rows;
+
 		public static World Start(IDictionary<Type, object[]> tableRows = null)
+		{
+			// The start goes on to the login scene, whose flow ends with the store's bundles loaded (a player can go on
+			// from there only).
+			return Begin(tableRows, "the login scene with the store's bundles loaded",
+				() => AtLogin() && AssetBundleManager.Instance.IsDownloadComplete, DownloadStore);
+		}
+
+		// A player who has played before: the store's bundles, as the start publishes them, are the ones the phone has
+		// downloaded.
+		static void DownloadStore(string folder)
+		{
+			EngineLoop.RootFolder = folder;
+			Host.BootScene.Publish(folder);
+			PlayerPrefsManager.SetDownloadPatchInfo(SoulzJson.FromJson<ClientPatchInfo>(File.ReadAllText(Host.BootScene.PatchListFile(folder))));
+		}
+
+		static bool AtLogin()
+		{
+			return SoulzMain.GetActiveScene() == SceneName.login;
+		}
+
+		// A new world in a run folder of its own, started. Where the start fails the test gets no world to dispose, so
+		// its servers and its folder go here.
+		static World Begin(IDictionary<Type, object[]> tableRows, string goal, Func<bool> arrived, Action<string> prepare = null)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			var world = new World { RunFolder = folder, rows = tableRows };
+			try
+			{
+				world.Run(goal, arrived, prepare);
+			}
+			catch
+			{
+				world.Dispose();
+				throw;
+			}
+			return world;
+		}
+
+		// One run of the program in the run folder, from a fresh process (and what the phone has by then) until it has
+		// arrived at the goal.
+		void Run(string goal, Func<bool> arrived, Action<string> prepare = null)
 		{
 			EngineLoop.Reset();
 			FreshProcess();
-			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			// A player who has played before: the store's bundles, as the start publishes them, are the ones the phone has
-			// downloaded.
-			EngineLoop.RootFolder = folder;
-			Host.BootScene.Publish(folder);
-			PlayerPrefsManager.SetDownloadPatchInfo(SoulzJson.FromJson<ClientPatchInfo>(File.ReadAllText(Host.BootScene.PatchListFile(folder))));
-			var world = new World { RunFolder = folder, Boot = Host.BootScene.Start(folder, tableRows) };
-			// The start goes on to the login scene, whose flow ends with the store's bundles loaded (a player can go on
-			// from there only).
-			if (!world.RunUntil(() => SoulzMain.GetActiveScene() == SceneName.login && AssetBundleManager.Instance.IsDownloadComplete))
-				throw new InvalidOperationException("the start did not reach the login scene");
-			return world;
+			if (prepare != null)
+				prepare(RunFolder);
+			Boot = Host.BootScene.Start(RunFolder, rows);
+			if (!RunUntil(arrived))
+				throw new InvalidOperationException("the start did not reach " + goal + ": it stands at " + SoulzMain.GetActiveScene()
+					+ " (changing to " + SoulzMain.s_ChangingScene + ")");
 		}
 
 		// The phone's first start, as examples/Host makes it: a new run folder, nothing downloaded yet; returns once the
 		// start has reached the login scene.
 		public static World FirstStart()
 		{
-			EngineLoop.Reset();
-			FreshProcess();
-			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			var world = new World { RunFolder = folder, Boot = Host.BootScene.Start(folder) };
-			if (!world.RunUntil(() => SoulzMain.GetActiveScene() == SceneName.login))
-				throw new InvalidOperationException("the start did not reach the login scene");
-			return world;
+			return Begin(null, "the login scene", AtLogin);
 		}
 
-		// The next start of the program in the same run folder (its prefs, caches and store), with new servers.
+		// The next start of the program in the same run folder (its prefs, caches and store) and with the same rows of
+		// the test, with new servers.
 		public void Restart()
 		{
 			Application.Quit();
-			Boot.Dispose();
-			Thread.Sleep(100);
-			EngineLoop.Reset();
-			FreshProcess();
-			Boot = Host.BootScene.Start(RunFolder);
-			if (!RunUntil(() => SoulzMain.GetActiveScene() == SceneName.login))
-				throw new InvalidOperationException("the start did not reach the login scene");
+			StopServers();
+			// Stopped already, should the next start fail before it has a boot scene.
+			Boot = null;
+			Run("the login scene", AtLogin);
 		}
 
 		// Each test is a new run of the program: the static state that a run leaves behind starts as a new process
@@ -67,22 +98,30 @@
 		static void FreshProcess()
 		{
 			InitTable.initTbl = false;
-			const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-			typeof(SoulzMain).GetField("s_IsChangingScene", flags).SetValue(null, false);
-			typeof(SoulzMain).GetField("s_SceneCurrent", flags).SetValue(null, SceneName.none);
+			SetStatic(typeof(SoulzMain), "s_IsChangingScene", false);
+			SetStatic(typeof(SoulzMain), "s_SceneCurrent", SceneName.none);
 			SoulzMain.s_ChangingScene = SceneName.none;
 			// The platform SDK's state: set up and signed in by the login flow only.
 			SoulzData.hiveData = new NewHiveData();
 			// The special offers a server's answer has brought (none before the login's).
 			SoulzData.new_special_items.Clear();
-			typeof(hive.Auth).GetField("s_current", flags).SetValue(null, null);
+			SetStatic(typeof(hive.Auth), "s_current", null);
 			// The plain singletons (their caches hold the engine objects of the run that made them).
 			foreach (var (type, field) in new[] { (typeof(AssetBundleManager), "s_Instance"), (typeof(AliveManager), "s_instance"),
 				(typeof(NotifyManager), "s_Instance"), (typeof(UITextFontManager), "s_Instance"), (typeof(UILocalizeManager), "s_Instance") })
-				type.GetField(field, flags).SetValue(null, null);
+				SetStatic(type, field, null);
 			// The scene singletons' shut-down flags, set when the last run quit.
 			foreach (Type type in new[] { typeof(EffectInstance), typeof(LabelBoard), typeof(ProfileManager), typeof(RenderTextureCreator), typeof(SoundManager), typeof(UIComfirm) })
-				typeof(SingletonDestroy<>).MakeGenericType(type).GetField("m_isShutDown", flags).SetValue(null, false);
+				SetStatic(typeof(SingletonDestroy<>).MakeGenericType(type), "m_isShutDown", false);
+		}
+
+		// Sets a static field of the program by its name; a field that is no longer there is named in the error.
+		static void SetStatic(Type type, string field, object value)
+		{
+			FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+				throw new MissingFieldException(type.ToString(), field);
+			info.SetValue(null, value);
 		}
 
 		public void Frames(int count)
@@ -135,12 +174,20 @@
 			return RunUntil(() => login.HasValue) && login == true;
 		}
 
-		// The servers stop first (a held request is answered at once) and the answers still on their way are let
-		// in, so that none of them arrives in the next test's run.
+		// The servers stop (a held request is answered at once) and the answers still on their way are let in, so that
+		// none of them arrives in the next run. A start that failed early has no servers yet.
+		void StopServers()
+		{
+			if (Boot == null)
+				return;
+			Boot.Dispose();
+			Thread.Sleep(100);
+		}
+
+		// The servers stop first, then the engine; the run folder goes last.
 		public void Dispose()
 		{
-			Boot.Dispose();
-			Thread.Sleep(100);
+			StopServers();
 			EngineLoop.Reset();
 			try { Directory.Delete(RunFolder, true); } catch (IOException) { }
 		}
